An image element whose image carries a rotation of 90 or 270 degrees only reports the unrotated width and height. Layout code needs the size of the image as displayed. Please offer that size as well, and leave the existing offset values unchanged.

When the image entry is found, the element stores the entry's width and height in imageWidth and imageHeight, then reads the rotation into a local variable. That variable only decides whether a rotated layout is created and at what angle. GetXOffset() returns imageWidth whatever the rotation is. For an image of 800 by 600 with rotation 90, a caller therefore gets 800 as the horizontal size, although the image turned on its side occupies 600. The caller would have to work out the swap from the layout value, which is an awkward place to look for it.

I don't want to swap imageWidth and imageHeight when they are stored. GetXOffset() would then return different numbers for rotated images, and code that applies the layout to the unrotated box probably relies on the present ones. Two extra accessors, GetRotatedWidth() and GetRotatedHeight(), give the displayed size without disturbing that. They only need to know whether the sides trade places, so a single bool called sideways is enough, set where the rotation is read.

The test is Math.Abs(rotation) % 180 == 90. It holds for 90, 270 and -90; the Math.Abs call matters because -90 % 180 is -90 in C#. Rotations of 0 and 180 keep the sides as they are. An angle such as 45 also returns the unrotated size, because a true bounding box would need trigonometry and rounding, and image rotations are probably quarter turns anyway. The comment on the accessors states this limit. If no entry is found, sideways stays false and both accessors return 0, since neither dimension is assigned.

A test should pin down the 800 by 600 image. With rotation 90 the new accessors give 600 and 800, while GetXOffset() still gives 800. With rotation 180 they give 800 and 600. Rotations of 270 and -90 should match the result for 90, and a missing image should give 0 for both.

@@ -12,6 +12,7 @@
 	private string resolvedPath;
 	private int imageWidth;
 	private int imageHeight;
+	private bool sideways;
 	private BlockValue layout;
 
 	public override void ReadIdentity(ParseContext context)
@@ -35,6 +36,8 @@
 			imageWidth = entry.GetParent().GetWidth();
 			imageHeight = entry.GetParent().GetHeight();
 			int rotation = entry.GetParent().GetRotation();
+			// A quarter turn in either direction makes width and height trade places.
+			sideways = Math.Abs(rotation) % 180 == 90;
 			if (rotation != 0)
 			{
 				// The angle is negated, so a rotation of 90 gives a layout rotated by -90.0.
@@ -80,6 +83,19 @@
 		return 14;
 	}
 
+	// The rotated size is the size of the image as displayed, after its rotation is applied.
+	// Only quarter turns are taken into account; any other angle gives the unrotated size.
+	public int GetRotatedWidth()
+	{
+		return sideways ? imageHeight : imageWidth;
+	}
+
+	public int GetRotatedHeight()
+	{
+		return sideways ? imageWidth : imageHeight;
+	}
+
+	// The offset methods below ignore the rotation.
 	public override int GetXOffset()
 	{
 		return imageWidth;
